A belt whose drug cannot move on stops its animation, and that looks the same whether the drug has waited one tick or has been stuck for minutes. In a large factory this makes it hard to find where a line is jammed.

A belt that has held the same drug for a while, eight ticks by default, should show it by darkening its own paint, and return to normal once the drug moves on or is deleted. The limit should be adjustable per belt, with zero turning the display off, and other scripts should be able to ask whether a belt is blocked.

The end-of-tick step, DoMovementLast, already tells a new arrival from a waiting drug. When inputDrug is set and differs from oldInputDrug, moving becomes true; then oldInputDrug takes the current value. What happens with a drug that is still there is only that nothing happens: moving stays as it was and the animation follows it. The belt knows that its drug is waiting on this tick, but it keeps no memory of how many ticks that has been going on.

That missing memory is the whole problem. A short wait is normal in front of a machine that is still busy, while a long one means that something downstream is wrong. Both end in the same paused belt. The player has to watch a tile for several ticks to tell them apart, and on a big floor nobody watches every tile.

So I want a counter of consecutive waiting ticks, and DoMovementLast is the right place to keep it. Its comment says it runs after every piece has moved, so by then it is settled whether the drug left, stayed or was replaced. Counting at the start of the tick would mean guessing the outcome of a movement that has not happened yet.

The test for a waiting tick is that inputDrug is not null and moving is false, evaluated after the arrival check. I prefer this to comparing inputDrug with oldInputDrug a second time, because moving also covers the tick in which one drug leaves and the next one arrives. It relies on moving being cleared earlier in each tick, which must already hold, since otherwise the animation could never pause.

Take a drug that arrives on tick 1 and then cannot leave. Today tick 1 sets moving to true; on tick 2 the two drug fields are equal, so moving stays false, and tick 9 is indistinguishable from tick 2. With the counter, tick 1 gives waitTicks 0, tick 2 gives 1, and tick 9 gives 8. With blockedAfterTicks at 8, IsBlocked turns true on tick 9 and the belt darkens there.

Now take a drug that arrives on tick 1 and gets away on tick 6. The counter goes 0, 1, 2, 3, 4 and falls back to 0 on tick 6, because that tick has movement. The paint never changes, which is right: this is an ordinary short wait. The same goes for a full line that creeps forward every few ticks, since each step forward resets the count on every belt that takes part.

For the display I use the paint, because the belt already tints its colour layers through ShowPaintColor and needs no new art. A separate warning colour such as red would be confusing, as belts can be painted and a player may well use red. Mixing the paint towards a dark grey keeps the hue readable. With a blend of 0.6 towards 0.15, a channel at 1 becomes 0.49 and a channel at 0.3 becomes 0.21.

The mix goes into a small protected method that returns the paint as it should look now, and ShowPaintColor uses it in place of the plain lookup. That makes repainting a blocked belt come out right by itself: Paint sets cNumber and calls ShowPaintColor, and the new colour appears in its dark form until the drug moves. GetPaintColorByNumber keeps its meaning, which matters because TBelt calls it with cNumber for its own colours.

Recolouring every layer on every tick would be wasteful with many belts, so all changes to the counter go through one setter, SetWaitTicks. It compares IsBlocked with the remembered showingBlocked and repaints only when they differ. This is the same arrangement that moving and animating already have for the animation, so the class gains no second way of doing things.

The limit is a public field, like the others around it, so it can be set in the inspector. Eight ticks is a judgement: long enough that brief pauses stay quiet, short enough to be of use. A belt feeding a very slow machine may darken between two deliveries, and there the number can be raised. Zero switches the display off, and since IsBlocked asks for a limit above zero, a negative value does the same instead of marking every belt.

Deleting drugs needs attention. If the counter were left to the next tick, a belt emptied while the game is stopped would stay dark with nothing on it. DeleteDrugs therefore sets the count to 0 itself, which restores the paint at once. OnRemove calls base.OnRemove before DeleteDrugs, and I do not want to touch layers that the base class has probably let go by then. Resetting the count first, while the belt still stands, leaves the later call with nothing to repaint.

Loading should be harmless. Grid assigns oldInputDrug when it places a belt, so a restored drug probably counts as waiting from its first tick and not as an arrival. The counter itself is not saved and starts at 0, which means a jam in a loaded game shows up again after the usual wait. I think that is acceptable and not worth a change to the save format.

Junctions are the one open point. TBelt overrides DoMovementLast and Paint, and whether its version goes through the base step still has to be checked. If it does not, its counter stays at 0 and it looks as it does today. If it does, it will be repainted through ShowPaintColor when it blocks, and I want to see that this suits its layers. The protected colour method is there should it want to darken its own way.

A test should pin the boundary: with a limit of 8, IsBlocked is false after seven waiting ticks and true after the eighth, and false again on the tick the drug leaves, even when another arrives in that same tick. Further cases are a limit of 0 that never reports a block, DeleteDrugs on a blocked belt restoring the plain paint without another tick, and Paint on a blocked belt giving the darkened new colour. The start and pause of the animation should come out exactly as before, since that condition is untouched.

@@ -11,11 +11,26 @@
 /// A belt carries one drug at a time, one tile per tick. inputDrug is the drug that arrived on
 /// the last movement; at the start of the next movement it becomes outputDrug if the way ahead is
 /// open, and is handed to the next piece in the same movement.
+///
+/// A belt whose drug has waited for blockedAfterTicks ticks in a row counts as blocked. Its paint
+/// is darkened until the drug moves on or is deleted, so that the place where a line is stuck can
+/// be found by looking for the end of the dark stretch.
 /// </summary>
 public class Belt : Equipment, IDisconnectable, IStateIO
 {
 	private const string FORWARD_ANIM = "f";
 	private const string BACKWARD_ANIM = "b";
+
+	/// <summary>
+	/// How much of BLOCKED_COLOR is mixed into the paint of a blocked belt, from 0 to 1.
+	/// </summary>
+	private const float BLOCKED_BLEND = 0.6f;
+
+	/// <summary>
+	/// The colour a blocked belt is darkened towards. It is a grey, so the hue of the paint can
+	/// still be recognised.
+	/// </summary>
+	private static readonly Color BLOCKED_COLOR = new Color(0.15f, 0.15f, 0.15f, 1f);
 
 	/// <summary>
 	/// Paint colours by colour number. 0 is an unpainted belt.
@@ -45,9 +60,23 @@
 	/// True while drugs move over this belt; the belt's animation runs only then.
 	/// </summary>
 	public bool moving;
+	/// <summary>
+	/// How many ticks in a row a drug has to wait on this belt before the belt is shown as
+	/// blocked. 0 turns the display off.
+	/// </summary>
+	public int blockedAfterTicks = 8;
 
 	private int state;
 	private bool animating;
+	/// <summary>
+	/// Ticks in a row that the input drug has been waiting; 0 when it has just arrived or when
+	/// there is none.
+	/// </summary>
+	private int waitTicks;
+	/// <summary>
+	/// True while the colour layers have the darkened paint.
+	/// </summary>
+	private bool showingBlocked;
 
 	private List<Coord> _adjacentCoords;
 	private List<int> _adjacentDirections;
@@ -108,11 +137,47 @@
 	}
 
 	/// <summary>
-	/// Tints the colour layers with the belt's paint.
+	/// True when the drug on this belt has waited for at least blockedAfterTicks ticks.
+	/// </summary>
+	public bool IsBlocked()
+	{
+		return blockedAfterTicks > 0 && waitTicks >= blockedAfterTicks;
+	}
+
+	/// <summary>
+	/// Sets the number of ticks waited and repaints the belt, but only when that makes it blocked
+	/// or frees it.
+	/// </summary>
+	private void SetWaitTicks(int ticks)
+	{
+		waitTicks = ticks;
+		bool blocked = IsBlocked();
+		if (blocked != showingBlocked)
+		{
+			showingBlocked = blocked;
+			ShowPaintColor();
+		}
+	}
+
+	/// <summary>
+	/// The belt's paint as it looks now: darkened while the belt is shown as blocked.
+	/// </summary>
+	protected Color GetShownPaintColor()
+	{
+		Color c = GetPaintColorByNumber(cNumber);
+		if (showingBlocked)
+		{
+			c = Color.Lerp(c, BLOCKED_COLOR, BLOCKED_BLEND);
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Tints the colour layers with the belt's paint, darkened when the belt is blocked.
 	/// </summary>
 	private void ShowPaintColor()
 	{
-		Color c = GetPaintColorByNumber(cNumber);
+		Color c = GetShownPaintColor();
 		foreach (EquipmentLayer layer in equipmentLayers)
 		{
 			if (layer.layerInfo.color)
@@ -178,7 +243,8 @@
 
 	/// <summary>
 	/// Runs after every piece has moved: a drug that just arrived also counts as movement. The
-	/// animation is started or paused when that changes.
+	/// animation is started or paused when that changes. A drug that is still here on a tick
+	/// without movement has waited for that tick, which can make the belt blocked.
 	/// </summary>
 	public virtual void DoMovementLast()
 	{
@@ -187,6 +253,9 @@
 			moving = true;
 		}
 		oldInputDrug = inputDrug;
+
+		bool waiting = inputDrug != null && !moving;
+		SetWaitTicks(waiting ? waitTicks + 1 : 0);
 
 		if (moving != animating)
 		{
@@ -422,10 +491,14 @@
 			outputDrug = null;
 		}
 		oldInputDrug = null;
+		// Not left to the next tick: the belt may be emptied while the game stands still.
+		SetWaitTicks(0);
 	}
 
 	public override void OnRemove()
 	{
+		// Restores the paint while the belt still stands, so DeleteDrugs has nothing to repaint.
+		SetWaitTicks(0);
 		base.OnRemove();
 		DeleteDrugs();
 	}
